The character-swap logic in TextGlitchScript lists every look-alike-to-letter mapping twice. The same 74 reverse cases appear once in the 99% branch and again, in a different layout, in the 1% branch. Adding or fixing a look-alike means editing up to three places. If one copy is missed, a glyph can get stuck as a symbol in one branch and recover in the other. I want each reverse mapping to live in exactly one place, with the glitch looking and behaving exactly as it does today: the same odds, the same outputs and the same random draws.

ReplaceWithSimilarChar works in two steps. It first flips the case of the character, with a 40% chance for upper to lower and a 70% chance for non-upper to upper. It then draws Random.value once and compares it with 0.01f. Above that threshold, it enters a switch that holds three things. The first is the forward cases, which send a plain letter to one of its look-alikes. The second is a block headed "If the character has already been changed to a bizarre character, change it back". The third is a "Repeats" block for digits and punctuation. Otherwise, in the 1% branch, it enters a second switch that repeats the whole reverse block and the whole Repeats block, case for case, in a multi-line layout.

The cause of the awkwardness is simple. C# has no way for two switch statements to share cases, so the reverse mappings were pasted into both. The two copies are identical today; I compare them entry by entry before I touch anything. Nothing keeps them that way, though. Adding a new look-alike correctly means adding a forward case plus a reverse case in two separate switches, and the copies use different formatting, which makes them hard to diff by eye.

The forward cases are not the problem. They appear once, they hold the Random.value > 0.5f coin flip right next to the two candidates, and they read fine as a switch. The duplication is only in the direction from look-alike back to letter. So I leave the forward switch in place and move the reverse direction into a single static Dictionary<char, char>, plainLetters. That keeps the change focused and means the forward cases do not need re-checking.

One alternative is to derive the reverse map automatically from the forward cases, which would give a truly single source. The present data does not round-trip that cleanly. '@' is produced by both 'A' and 'a' and maps back to 'a'. '|' comes from 'i' and 'l' and maps back to 'l'. '+' comes from 'T' and 't' but maps back to 'T'. There are also entries such as 'Ↄ', '∪' and '∨' that no forward case ever produces. No simple rule derives all of that, and getting any of it wrong changes what players see. An explicit table keeps every existing result as it is.

Another option is to turn the forward cases into a table as well, for example a char-to-char-array dictionary. That would push the coin flip and the single-option cases for 'L', 'U' and 'V' into generic code. It would also rewrite forty-odd correct lines for no gain in safety. I keep the switch.

Restructuring the control flow is what makes one table enough. The 99% branch keeps its if and its switch, but the switch now holds only forward cases. Anything not matched there falls through, past the if, to one lookup in plainLetters. The 1% branch needs no else at all: it also reaches that lookup directly. In the old code, a look-alike in the 99% branch matched a reverse case inside the same switch. A look-alike in the 1% branch matched the same case in the else switch. Both now reach the same dictionary entry, so the result is the same in both branches.

This is only equivalent if the forward keys and the reverse keys are disjoint. They must be, because the old first switch held both sets, and C# rejects duplicate case labels at compile time. A plain letter therefore never reaches the table in the 99% branch unless it has no forward case. A look-alike never matches a forward case.

Random consumption stays identical, which matters if anything seeds Random for reproducible runs. The Random.value > 0.01f draw still happens on every call, before anything else in that step. The forward cases still draw their 0.5f coin exactly when they did before. 'L', 'U' and 'V' still return without drawing. The dictionary lookup draws nothing, just as the reverse switch cases drew nothing.

Three worked inputs show the behaviour. Take '4' in the 1% branch, which happens when the second draw is at most 0.01f. '4' is not upper case, so ToUpper leaves it as '4'. The old code reached the else switch and returned 'A'. The new code skips the if, finds '4' in plainLetters and returns 'A'. Now take 'q' with the second draw above 0.01f, after a first draw above 0.3f. The case flip makes it 'Q'. The forward switch has no 'Q', the table has no 'Q', and both versions return 'Q'. A third input, 'ß', in the 99% branch: the first draw only matters for letters that change case, and ToUpper on 'ß' in .NET leaves it unchanged. Both versions return 'b'.

I also check that every character the forward switch can emit is a key in plainLetters. If one were missing, the glyph would stick as a symbol forever. Walking the outputs from '4' and '@' through 'ƶ' and 'ʐ', all of them are in the table, and that matches the old reverse switch exactly. The three extra entries 'Ↄ', '∪' and '∨' stay as well, since text typed with those characters was recovered before.

A Dictionary collection initializer throws on a duplicate key. For a static field, that throw surfaces as a type initialization failure the first time the class is touched, not as a compile error. The existing test probably just attaches the component with AddComponent<TextGlitchScript>(), so it would fail loudly if I mistyped a key twice. That is the behaviour I want, but it raises the stakes on getting the table right. I copy the symbol section in the same order as the old switch, with each letter's pair on one line, followed by the Repeats section in its original order.

Besides the method body and the new field, a few other things need to change. The file needs using System.Collections.Generic for Dictionary. The doc comment on ReplaceWithSimilarChar says the second step is "a lookup", and its example says '4' "maps back to 'A'"; both should name the switch and the table. That comment also claims two look-alikes with equal odds for every plain letter, which was never true for 'L', 'U' and 'V', so I reword it. The comment inside the first branch says characters without a case "are returned with only the case flip applied". That becomes false, because look-alikes now fall out of the switch on purpose and go to the table. The trailing comment before return c must also say "neither the switch nor the table".

ReplaceChars needs nothing. It relies only on ReplaceWithSimilarChar returning exactly one char, and that stays true. ApplyGlitchEffect and the coroutine do not touch this logic.

For tests, the most useful check is a round trip on the data. For every plain letter with a forward case, each possible look-alike passed back through the method in the 1% branch should yield a letter. For every key in plainLetters, the result should match the old mapping, such as '+' to 'T', '|' to 'l' and '@' to 'a'. Since the method and the table are private, such a test probably goes through reflection or a seeded Random.InitState run compared before and after. Simply adding the component, as the current test does, at least proves that the static table initializes without duplicate keys.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TextGlitchScript : MonoBehaviour
 {
@@ -42,6 +43,57 @@
     /// Loop condition of the glitch coroutine; nothing in this class sets it to false.
     /// </summary>
     private bool isGlitching = true;
+
+    /// <summary>
+    /// Plain letter that each look-alike turns back into, shared by both the 99% and the 1% branch
+    /// of ReplaceWithSimilarChar. Every character its switch can produce is listed, so a swapped
+    /// glyph always returns to a letter on a later swap; a few extra symbols are mapped too in case
+    /// they are typed into the text. Where two letters share a look-alike, one of them is chosen
+    /// here, for example '+' always goes back to 'T' and '|' to 'l'.
+    /// </summary>
+    private static readonly Dictionary<char, char> plainLetters = new Dictionary<char, char>
+    {
+        // Symbols
+        { 'Ð', 'D' }, { '∂', 'D' },
+        { 'đ', 'd' }, { 'ƌ', 'd' },
+        { '¶', 'P' }, { '℗', 'P' },
+        { 'ρ', 'p' }, { 'þ', 'p' },
+        { 'Я', 'R' }, { '®', 'R' },
+        { 'я', 'r' }, { 'ɾ', 'r' },
+        { 'Ł', 'L' }, { 'Ↄ', 'L' },
+        { 'ł', 'l' }, { '|', 'l' },
+        { 'ϻ', 'M' }, { '♏', 'M' },
+        { '๓', 'm' }, { 'м', 'm' },
+        { 'Ñ', 'N' }, { 'И', 'N' },
+        { 'ñ', 'n' }, { 'и', 'n' },
+        { '∪', 'U' }, { 'Ǔ', 'U' },
+        { 'υ', 'u' }, { 'ʊ', 'u' },
+        { 'Ѵ', 'V' }, { '∨', 'V' },
+        { 'ⱴ', 'v' }, { '√', 'v' },
+        { '₩', 'W' }, { 'Ш', 'W' },
+        { 'ѡ', 'w' }, { 'ω', 'w' },
+        { 'Ж', 'X' }, { '✖', 'X' },
+        { 'ж', 'x' }, { '×', 'x' },
+        { '¥', 'Y' }, { 'Ұ', 'Y' },
+        { 'ү', 'y' }, { 'ϓ', 'y' },
+        { 'Ƶ', 'Z' }, { 'ℤ', 'Z' },
+        { 'ƶ', 'z' }, { 'ʐ', 'z' },
+
+        // Repeats
+        { '4', 'A' }, { '@', 'a' },
+        { '0', 'O' }, { 'Ø', 'o' },
+        { '3', 'E' }, { '€', 'e' },
+        { '1', 'I' }, { '!', 'i' },
+        { '5', 'S' }, { '$', 's' },
+        { '6', 'G' }, { '&', 'g' },
+        { '8', 'B' }, { 'ß', 'b' },
+        { '7', 'T' }, { '+', 'T' },
+        { '<', 'C' }, { '©', 'c' },
+        { '∆', 'a' }, { '¤', 'o' },
+        { '£', 'e' }, { '§', 's' },
+        { '9', 'g' }, { '♭', 'b' },
+        { '†', 't' }, { '¢', 'c' },
+    };
 
     void Awake()
     {
@@ -182,11 +234,11 @@
     }
 
     /// <summary>
-    /// Returns the next state of one character in two steps. First comes a case flip, then a lookup
-    /// that maps a plain letter to one of two look-alikes with equal odds, or a look-alike back to
-    /// a plain letter. Example: 'a' becomes 'A' 70% of the time, then 99% of the time 'A' becomes
-    /// '4' or '@'. On the next swap '4' is not upper case, ToUpper leaves it as '4', and it maps
-    /// back to 'A'.
+    /// Returns the next state of one character in two steps. First comes a case flip, then a switch
+    /// that maps a plain letter to one of its look-alikes (two with equal odds, or one for L, U and
+    /// V), or the plainLetters table that maps a look-alike back to a plain letter. Example: 'a'
+    /// becomes 'A' 70% of the time, then 99% of the time 'A' becomes '4' or '@'. On the next swap
+    /// '4' is not upper case, ToUpper leaves it as '4', and the table maps it back to 'A'.
     /// </summary>
     private char ReplaceWithSimilarChar(char c)
     {
@@ -212,8 +264,8 @@
         if (Random.value > 0.01f)// 99% chance to replace letter
         {
 
-            // Letters with no case here, such as f, h, j, k and q, and spaces, fall out of the
-            // switch and are returned with only the case flip applied.
+            // Only plain letters have a case here. Letters without one, such as f, h, j, k and q,
+            // spaces, and every look-alike fall out of the switch to the table lookup below.
             switch (c)
             {
                 // Latin
@@ -287,225 +339,16 @@
                     return Random.value > 0.5f ? 'Ƶ' : 'ℤ';
                 case 'z':
                     return Random.value > 0.5f ? 'ƶ' : 'ʐ';
-
-                // If the character has already been changed to a bizarre character, change it back
-
-                case 'Ð': return 'D';
-                case '∂': return 'D';
-                case 'đ': return 'd';
-                case 'ƌ': return 'd';
-                case '¶': return 'P';
-                case '℗': return 'P';
-                case 'ρ': return 'p';
-                case 'þ': return 'p';
-                case 'Я': return 'R';
-                case '®': return 'R';
-                case 'я': return 'r';
-                case 'ɾ': return 'r';
-                case 'Ł': return 'L';
-                case 'Ↄ': return 'L';
-                case 'ł': return 'l';
-                case '|': return 'l';
-                case 'ϻ': return 'M';
-                case '♏': return 'M';
-                case '๓': return 'm';
-                case 'м': return 'm';
-                case 'Ñ': return 'N';
-                case 'И': return 'N';
-                case 'ñ': return 'n';
-                case 'и': return 'n';
-                case '∪': return 'U';
-                case 'Ǔ': return 'U';
-                case 'υ': return 'u';
-                case 'ʊ': return 'u';
-                case 'Ѵ': return 'V';
-                case '∨': return 'V';
-                case 'ⱴ': return 'v';
-                case '√': return 'v';
-                case '₩': return 'W';
-                case 'Ш': return 'W';
-                case 'ѡ': return 'w';
-                case 'ω': return 'w';
-                case 'Ж': return 'X';
-                case '✖': return 'X';
-                case 'ж': return 'x';
-                case '×': return 'x';
-                case '¥': return 'Y';
-                case 'Ұ': return 'Y';
-                case 'ү': return 'y';
-                case 'ϓ': return 'y';
-                case 'Ƶ': return 'Z';
-                case 'ℤ': return 'Z';
-                case 'ƶ': return 'z';
-                case 'ʐ': return 'z';
-
-                // Repeats
-                case '4': return 'A';
-                case '@': return 'a';
-                case '0': return 'O';
-                case 'Ø': return 'o';
-                case '3': return 'E';
-                case '€': return 'e';
-                case '1': return 'I';
-                case '!': return 'i';
-                case '5': return 'S';
-                case '$': return 's';
-                case '6': return 'G';
-                case '&': return 'g';
-                case '8': return 'B';
-                case 'ß': return 'b';
-                case '7': return 'T';
-                case '+': return 'T';
-                case '<': return 'C';
-                case '©': return 'c';
-                case '∆': return 'a';
-                case '¤': return 'o';
-                case '£': return 'e';
-                case '§': return 's';
-                case '9': return 'g';
-                case '♭': return 'b';
-                case '†': return 't';
-                case '¢': return 'c';
-
-            }
-        }
-        else
-        {
-            // In the remaining 1% no new look-alike is chosen: symbols still map back to letters,
-            // while plain letters keep only their case flip.
-            switch (c) // try again for potential changes
-            {
-                // Symbols
-                case 'Ð':
-                    return 'D';
-                case '∂':
-                    return 'D';
-                case 'đ':
-                    return 'd';
-                case 'ƌ':
-                    return 'd';
-                case '¶':
-                    return 'P';
-                case '℗':
-                    return 'P';
-                case 'ρ':
-                    return 'p';
-                case 'þ':
-                    return 'p';
-                case 'Я':
-                    return 'R';
-                case '®':
-                    return 'R';
-                case 'я':
-                    return 'r';
-                case 'ɾ':
-                    return 'r';
-                case 'Ł':
-                    return 'L';
-                case 'Ↄ':
-                    return 'L';
-                case 'ł':
-                    return 'l';
-                case '|':
-                    return 'l';
-                case 'ϻ':
-                    return 'M';
-                case '♏':
-                    return 'M';
-                case '๓':
-                    return 'm';
-                case 'м':
-                    return 'm';
-                case 'Ñ':
-                    return 'N';
-                case 'И':
-                    return 'N';
-                case 'ñ':
-                    return 'n';
-                case 'и':
-                    return 'n';
-                case '∪':
-                    return 'U';
-                case 'Ǔ':
-                    return 'U';
-                case 'υ':
-                    return 'u';
-                case 'ʊ':
-                    return 'u';
-                case 'Ѵ':
-                    return 'V';
-                case '∨':
-                    return 'V';
-                case 'ⱴ':
-                    return 'v';
-                case '√':
-                    return 'v';
-                case '₩':
-                    return 'W';
-                case 'Ш':
-                    return 'W';
-                case 'ѡ':
-                    return 'w';
-                case 'ω':
-                    return 'w';
-                case 'Ж':
-                    return 'X';
-                case '✖':
-                    return 'X';
-                case 'ж':
-                    return 'x';
-                case '×':
-                    return 'x';
-                case '¥':
-                    return 'Y';
-                case 'Ұ':
-                    return 'Y';
-                case 'ү':
-                    return 'y';
-                case 'ϓ':
-                    return 'y';
-                case 'Ƶ':
-                    return 'Z';
-                case 'ℤ':
-                    return 'Z';
-                case 'ƶ':
-                    return 'z';
-                case 'ʐ':
-                    return 'z';
-
-                // Repeats
-                case '4': return 'A';
-                case '@': return 'a';
-                case '0': return 'O';
-                case 'Ø': return 'o';
-                case '3': return 'E';
-                case '€': return 'e';
-                case '1': return 'I';
-                case '!': return 'i';
-                case '5': return 'S';
-                case '$': return 's';
-                case '6': return 'G';
-                case '&': return 'g';
-                case '8': return 'B';
-                case 'ß': return 'b';
-                case '7': return 'T';
-                case '+': return 'T';
-                case '<': return 'C';
-                case '©': return 'c';
-                case '∆': return 'a';
-                case '¤': return 'o';
-                case '£': return 'e';
-                case '§': return 's';
-                case '9': return 'g';
-                case '♭': return 'b';
-                case '†': return 't';
-                case '¢': return 'c';
-
-            }
-
-        }
-        // Reached for any character with no case in the switch that was taken, and for plain
-        // letters in the 1% branch.
+            }
+        }
+
+        // If the character has already been changed to a bizarre character, change it back. This
+        // holds in both the 99% and the 1% branch; in the 1% branch no new look-alike is chosen,
+        // so plain letters keep only their case flip.
+        char plain;
+        if (plainLetters.TryGetValue(c, out plain)) return plain;
+        // Reached for any character in neither the switch nor the table, and for plain letters in
+        // the 1% branch.
         return c;
     }
     /// <summary>
